Each segment in the chain has its own reader/writer lock, but several chain members touch segments without taking it. Writes made through an index record, Flush, Close, Delete, Dispose, changing the serializer, and every segment count or length can all run while another thread is in the middle of a read or write on the same segment. All of these should respect the segment's lock, so that an operation never overlaps a conflicting one. Results on a quiet chain must stay the same. It is acceptable that these members, row lookups and NormalizedRow now wait for a write in progress.

The class comment promises that each segment is guarded by its own ReaderWriterLock, and that GetFirstStream, GetLastStream and GetStreamForRow return a segment with that lock already taken. That covers the members which go through those three methods. The rest of the class goes straight to the segments, and there the promise does not hold.

The clearest case is the pair WriteIndexRecord(idx) and WriteRecord(idx). Both are one-line calls on idx.ISStream, and the comment above the first one admits that the segment's lock is not taken. A caller who reserves an index and later writes the record through it therefore writes with no exclusion at all. A segment is built on an index stream and a data stream, so a write probably moves a shared position, and a reader that holds the reader lock at that moment can have the position moved under it.

The whole-chain members have the same gap. Flush, Close, Delete, Dispose and the Serializer setter hold the list lock while they walk m_colStreams, but the list lock only protects the list. A thread that already obtained a segment no longer needs the list lock to work on it, so Close or Dispose can shut a segment down in the middle of a ReadRecord on another thread.

Counting is the third group. Count, Length, NormalizedRow and the comparison in GetStreamForRow read a segment's Count or Length directly. If a writer is halfway through adding a record, the number may describe a state that is neither before nor after the write. GetStreamForRow also reads Count twice, once for the comparison and once for the subtraction, so the two steps can work from different numbers.

Take a chain with segments of 10 and 5 records and two threads. Thread A calls ReadRecord(12), which resolves to local row 2 of the second segment and reads under its reader lock. Thread B calls WriteRecord(idx), where idx.ISStream is the second segment. Under the present lines B starts writing at once, while A is still reading. Under the new lines B asks for the writer lock first and waits until A releases its reader lock, and a reader that arrives during B's write waits for B.

On a quiet chain nothing changes in the results. For row 12 the first count is 10, 12 is not below 10, the row becomes 2, and 2 is below 5, so the second segment is still chosen with local row 2. Count still gives 15. A row of 15 becomes 5 and then 0, no segment matches, and the lookup ends without a stream as it does today.

For the counts I add two small private methods, GetStreamCount and GetStreamLength, which read one number under the reader lock and release it in a finally block. Every sum in the class goes through them. A reader lock is enough because nothing is changed, and a count can still run while other threads are reading the same segment. Flush, Close, Delete, Dispose, the Serializer setter and the two index-record writes take the writer lock, since each of them changes the segment or ends its use.

I considered one helper that takes a delegate and runs it under the lock. It would shorten the loops, but the rest of the class already writes acquire, try and finally in the open, and a maintainer can check that pattern at a glance. A single lock for the whole chain is not an option either, because the Lock property deliberately throws with the message that locking the entire collection makes no sense, and it would also make readers of old segments wait for every append.

In GetStreamForRow the count is read under a short reader lock, and the requested lock is taken afterwards. This leaves a small window between the two, but it is harmless. The thread still holds the list lock, and Close, Delete and Dispose on the chain all need that lock, so within this class the segment can only gain records in the window. A row below the old count is still below the new one. Taking the requested lock before counting would mean that a lookup for writing takes the writer lock on every segment it passes, which is stricter than needed.

Lock order matters more once more members take segment locks. The existing direction is list first, then segment, as the summary on GetLastStream says, and every new acquisition inside the loops follows it. The two index-record writes take only the segment lock and never ask for the list, so they cannot close a cycle. A derived class overrides CheckForRollover and calls GetLastStream(false) from it, and it runs under the list lock there, so that path keeps the same order. I write the rule into the class comment, because derived classes have to follow it too.

Re-entrancy needs a look as well. ReaderWriterLock lets a thread that holds the writer lock take either kind again, so a segment that locks itself internally during a write should be fine. What does not work is asking for the writer lock while holding only a reader lock on the same segment, because the thread then waits for itself. It still has to be checked that no caller holds a reader lock on a segment while it writes through an index record or flushes the chain; the class comment warns about this as well.

Dispose, Close and Delete keep the ReaderWriterLock in a local variable before they act. After one of these calls the segment is at the end of its life, and I do not want the release in the finally block to depend on what its Lock property does by then. If the operation itself throws, the lock is still released, the exception passes through as today, and the remaining segments are left untouched as today.

The cost is waiting, and callers can notice it. Count and Length now wait for a write in progress on any segment, a lookup for a row past the end waits on the last segment too, and Dispose waits for readers instead of closing under them. All these waits use Timeout.Infinite, like the existing ones, so a caller that never releases a segment lock now also holds up Dispose. That is the intended trade, since finishing early would again mean working on a segment in use. Uncontended, the price is one extra acquire and release per segment.

Tests should pin the blocking and not only the numbers. One test holds a reader lock on a segment from another thread, calls WriteRecord with an index record for that segment, and asserts that the write does not finish until the lock is released. The same shape fits Flush, Close, Delete and Dispose, and a writer lock held elsewhere should delay Count and Length. Another test keeps the 10 and 5 arrangement and checks rows 9, 10, 12 and 15 together with NormalizedRow, which gives 13 for local row 3 in the second segment. A last one makes a segment's Flush throw and checks that its writer lock is free afterwards.

@@ -4,8 +4,13 @@
  * last segment. Every method here that reads or changes m_colStreams locks the list itself, and
  * each segment is guarded by its own ReaderWriterLock. GetFirstStream, GetLastStream and
  * GetStreamForRow return a segment with its reader or writer lock already taken, and each caller
- * here releases that lock in a finally block. Before a write, CheckForRollover runs under the list
- * lock so a derived class can append a new segment first.
+ * here releases that lock in a finally block. Members that walk the whole chain lock one segment at
+ * a time while they hold the list lock: a reader lock to read a count or a length, a writer lock to
+ * flush, close, delete or dispose a segment or to change its serializer. Locks are taken in the
+ * order list, then segment. A thread that holds only a segment lock must not ask for the list lock,
+ * and a thread that holds only a reader lock on a segment must not ask for its writer lock; either
+ * can deadlock. Before a write, CheckForRollover runs under the list lock so a derived class can
+ * append a new segment first.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +89,17 @@
                 {
                     foreach (var isstreamItem in m_colStreams)
                     {
-                        isstreamItem.Dispose();
+                        // Keep the lock itself, so releasing it doesn't depend on a disposed segment.
+                        var rwlock = isstreamItem.Lock;
+                        rwlock.AcquireWriterLock(Timeout.Infinite);
+                        try
+                        {
+                            isstreamItem.Dispose();
+                        }
+                        finally
+                        {
+                            rwlock.ReleaseWriterLock();
+                        }
                     }
                     m_colStreams.Clear();
                 }
@@ -120,11 +135,54 @@
                 {
                     foreach (var item in m_colStreams)
                     {
-                        item.Serializer = Serializer;
-                    }
-                }
-            }
-        }
+                        item.Lock.AcquireWriterLock(Timeout.Infinite);
+                        try
+                        {
+                            item.Serializer = Serializer;
+                        }
+                        finally
+                        {
+                            item.Lock.ReleaseWriterLock();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the record count of one segment under its reader lock, so a record that is being
+        /// written is either counted in full or not at all.
+        /// </summary>
+        private static int GetStreamCount(IIndexedSequentialStream<TRec> stream)
+        {
+            stream.Lock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return stream.Count;
+            }
+            finally
+            {
+                stream.Lock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads the length of one segment under its reader lock, as GetStreamCount does for the
+        /// record count.
+        /// </summary>
+        private static long GetStreamLength(IIndexedSequentialStream<TRec> stream)
+        {
+            stream.Lock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return stream.Length;
+            }
+            finally
+            {
+                stream.Lock.ReleaseReaderLock();
+            }
+        }
+
         /// <summary>
         /// The segment's lock is taken while the list lock is held, so a writer holding the last
         /// segment blocks every list operation until it lets go. The caller must release the
@@ -184,7 +242,11 @@
             {
                 foreach (var streamItem in m_colStreams)
                 {
-                    if (row < streamItem.Count)
+                    // The count is read under a lock of its own. Closing, deleting or disposing the
+                    // chain needs the list lock held here, so the segment can only grow before the
+                    // requested lock is taken, and the row stays valid.
+                    int nCount = GetStreamCount(streamItem);
+                    if (row < nCount)
                     {
                         if (fForWrite)
                         {
@@ -198,7 +260,7 @@
                         return streamItem;
                     }
 
-                    row -= streamItem.Count;
+                    row -= nCount;
                 }
             }
             return null;
@@ -241,21 +303,25 @@
         }
 
         /// <summary>
-        /// No lock covers the whole chain; callers here lock single segments through the Get
-        /// methods instead.
+        /// No lock covers the whole chain; members here lock single segments instead, either
+        /// through the Get methods or one after another while they walk the list.
         /// </summary>
         public ReaderWriterLock Lock
         {
             get { throw new NotImplementedException(@"Doesn't make sense to lock the entire chained collection"); }
         }
 
+        /// <summary>
+        /// Waits for a write in progress on any segment, as Length does. Each segment is locked
+        /// only while its own number is read.
+        /// </summary>
         public int Count
         {
             get
             {
                 lock (m_colStreams)
                 {
-                    return m_colStreams.Sum(isamStream => isamStream.Count);
+                    return m_colStreams.Sum(isamStream => GetStreamCount(isamStream));
                 }
             }
         }
@@ -266,7 +332,7 @@
             { 
                 lock (m_colStreams)
                 {
-                    return m_colStreams.Sum(isamStream => isamStream.Length);
+                    return m_colStreams.Sum(isamStream => GetStreamLength(isamStream));
                 }
             }
         }
@@ -277,7 +343,15 @@
             {
                 foreach (IIndexedSequentialStream<TRec> item in m_colStreams)
                 {
-                    item.Flush();
+                    item.Lock.AcquireWriterLock(Timeout.Infinite);
+                    try
+                    {
+                        item.Flush();
+                    }
+                    finally
+                    {
+                        item.Lock.ReleaseWriterLock();
+                    }
                 }
             }
         }
@@ -288,7 +362,16 @@
             {
                 foreach (var item in m_colStreams)
                 {
-                    item.Close();
+                    var rwlock = item.Lock;
+                    rwlock.AcquireWriterLock(Timeout.Infinite);
+                    try
+                    {
+                        item.Close();
+                    }
+                    finally
+                    {
+                        rwlock.ReleaseWriterLock();
+                    }
                 }
             }
         }
@@ -303,7 +386,16 @@
             {
                 foreach (IIndexedSequentialStream<TRec> iiss in m_colStreams)
                 {
-                    iiss.Delete();
+                    var rwlock = iiss.Lock;
+                    rwlock.AcquireWriterLock(Timeout.Infinite);
+                    try
+                    {
+                        iiss.Delete();
+                    }
+                    finally
+                    {
+                        rwlock.ReleaseWriterLock();
+                    }
                 }
                 m_colStreams.Clear();
             }
@@ -393,17 +485,39 @@
         }
 
         /// <summary>
-        /// Writes to the segment recorded in the index record, without taking that segment's lock
-        /// here.
+        /// Writes to the segment recorded in the index record, under that segment's writer lock.
+        /// The list lock is not needed, because the segment comes from the index record and not
+        /// from the chain.
         /// </summary>
         public void WriteIndexRecord(IndexRecord<TRec> idx)
         {
-            idx.ISStream.WriteIndexRecord(idx);
-        }
-
+            var stream = idx.ISStream;
+            stream.Lock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                stream.WriteIndexRecord(idx);
+            }
+            finally
+            {
+                stream.Lock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Locks the segment recorded in the index record in the same way as WriteIndexRecord.
+        /// </summary>
         public void WriteRecord(IndexRecord<TRec> idx)
         {
-            idx.ISStream.WriteRecord(idx);
+            var stream = idx.ISStream;
+            stream.Lock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                stream.WriteRecord(idx);
+            }
+            finally
+            {
+                stream.Lock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -425,7 +539,7 @@
                 {
                     if (stream.Equals(idx.ISStream))
                         break;
-                    nResult += stream.Count;
+                    nResult += GetStreamCount(stream);
                 }
             }
             return idx.Row.Value + nResult;
